The typed array conversions promise the narrowest type shared by the non-null results, but they only ever keep the first result's type or give up. A derived result followed by its own base, or two siblings with a common base class, falls back to the declared output type, while the base seen first does not. The element type callers receive should be the nearest base class the results share, whichever comes first. Results with only the general value-type, enum or array base in common should still produce the declared type, as should those whose shared base does not fit it.

Both typed conversions follow the same pattern. They take the runtime type of the first non-null result as the candidate, keep it while later results are assignable to it, and on the first misfit jump straight to the widest type available: TOutput in the generic variant, Object in the one that takes an Array. The comment at the top speaks of the narrowest type shared by the non-null results, and the code does not deliver that. It only ever tries one type, the one that happens to come first.

The clearest symptom is that order matters. Take a converter with TOutput as Object that yields an ArgumentException and then an ArgumentNullException. The candidate is ArgumentException, the second result is assignable to it, and the caller gets an ArgumentException array. Reverse the two and the candidate is ArgumentNullException, an ArgumentException does not fit, and the candidate becomes Object. The same two results give two different array types, and the comment in the generic loop even describes this as the way it works.

Siblings are the second symptom. An ArgumentNullException followed by an ArgumentOutOfRangeException gives an Object array today, although both derive from ArgumentException. Under the new rule the first sets the candidate, the second fits neither way round, and the walk up from ArgumentNullException reaches ArgumentException, which accepts it. The result is an ArgumentException array, and the reversed pair gives the same.

So the widening step needs to become a real search. I put it in one private method, WidenSharedType, that takes the current candidate, the new result's type and the declared type, and I call it from both loops. The two loops differ only in what they fall back to, so passing typeof(TOutput) or typeof(Object) covers the difference. Writing the search twice would invite the two variants to drift apart.

The order of checks inside it matters. No candidate yet means the result's own type. A candidate that already accepts the result stays, which is what the present code does in that case. Then comes the opposite direction, where the result's type accepts the candidate, and this settles the derived-then-base case directly. Only after that does it climb the base classes. The opposite check is not redundant with the climb: a String array is assignable to an Object array, yet its BaseType is Array, so climbing alone would miss that fit.

The climb needs limits, because every pair of classes shares something. An Int32 5 and a Double 2.5 meet at ValueType. Today that pair gives an Object array, and a ValueType array would tell the caller nothing more while changing the type for a common mix of numbers. The same goes for two different enums meeting at Enum, and for an Int32 array beside a Double array meeting at Array. I list those three types in a static field and treat meeting there as having nothing useful in common, so these mixes keep the declared type exactly as now.

The generic variant has one more trap. If TOutput is an interface, two results can each implement it while their common base class does not. Returning an array of that base would give the caller elements whose static type has lost the very contract the converter declares. So the shared base counts only when typeof(TOutput) is assignable from it, and otherwise the candidate becomes TOutput. There is no point in climbing further at that moment, since a base of a class that lacks the interface lacks it too.

I consider searching for shared interfaces as well and decide against it. Two classes may share several interfaces with none nearest, so any choice would be arbitrary, and would again hinge on enumeration order. Base classes form a single chain, so the nearest one is well defined. I also prefer updating the candidate result by result over collecting all types first, because the loops already work that way and need no extra storage.

Once the candidate reaches the declared type it stays there, because every result is assignable to it. The copy into the typed array stays safe too: each step returns a type that accepts both the earlier candidate and the new result, so everything converted so far still fits. The comment beside the generic copy explains that safety by saying any mismatch widens to TOutput, which stops being true, so it has to state the new reason instead.

The handling of nulls beside value types does not move. A candidate that is a value type can only mean that all non-null results fit that one type, since climbing never ends on a concrete value type. The IsValueType conditions in both variants therefore remain correct as they stand. For reference types nulls are harmless, and a null between two siblings still leads to their shared base.

In the Array variant, results that share only Object currently go through a second Object array and a copy, even though the buffer is already an Object array of the same lengths. The generic variant avoids this by comparing with typeof(TOutput). Since the fallback now has a precise meaning in both, I give the Array variant the matching check, so it simply returns the buffer. The caller sees the same element type and contents.

There is a visible consequence. Where a caller gets an Object array today it may now get a narrower one, and storing an unrelated object into that array afterwards would fail. Callers probably only read the result or pass it on, but it is worth checking any that compare the element type with Object. One limit also remains: with nested arrays, a String array and an Exception array give up on Object before a later Object array can join them, so that three-way mix can still depend on order. I accept that, because resolving it means reasoning about element types inside the results.

Tests should pin both orders of a base and its derived type, and two siblings with and without a null between them, through both variants. They should also hold 5 with 2.5 at Object, an Int32 array beside a Double array at Object, and an interface TOutput whose implementers share a base that lacks the interface, which must yield the interface array. A rectangular input with sibling results is worth adding, to confirm that the lengths survive together with the narrower element type.

@@ -1,8 +1,9 @@
 /*
  * Maps arrays element by element; the typed variants return an array whose element type is the
- * narrowest type shared by the non-null results, not the declared output type. Each tracks a
- * candidate type from the first non-null result, widens it when a later result does not fit, and
- * copies into a typed array only when every result can be stored there.
+ * nearest type shared by the non-null results, not the declared output type. Each tracks a
+ * candidate type from the first non-null result and, when a later result does not fit, widens it
+ * to the nearest base class that holds both. The declared type is used only when the results have
+ * no useful base class in common.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal static class ArrayExtensions
     {
+        // Base classes the runtime gives to whole families of types. Results that meet only here,
+        // such as 5 and 2.5, have nothing useful in common and keep the declared type.
+        private static readonly Type[] GeneralBaseTypes = { typeof(ValueType), typeof(Enum), typeof(Array) };
+
         public static TOutput[] ConvertAll<TInput, TOutput>(this TInput[] array, Converter<TInput, TOutput> converter)
             => Array.ConvertAll(array, converter);
 
@@ -24,18 +29,10 @@
             {
                 var item = converter(array[index]);
 
+                // With TOutput as Object, results "a" and "b" give a String[], while "a" then 5
+                // widen to Object; a base type and its derived type give the base in either order.
                 if (item != null)
-                {
-                    var itemType = item.GetType();
-
-                    // With TOutput as Object, results "a" and "b" give a String[], while "a" then
-                    // 5 widen to Object; a base type seen first absorbs later derived types, but a
-                    // derived type followed by its base widens.
-                    if (commonType == null)
-                        commonType = itemType;
-                    else if (commonType != itemType && !commonType.IsAssignableFrom(itemType))
-                        commonType = typeof(TOutput);
-                }
+                    commonType = WidenSharedType(commonType, item.GetType(), typeof(TOutput));
 
                 results[index] = item;
             }
@@ -44,8 +41,8 @@
             if (commonType != null && commonType != typeof(TOutput)
                 && !(commonType.IsValueType && Array.IndexOf(results, null) >= 0))
             {
-                // Every non-null result is assignable to commonType here, since any mismatch would
-                // have widened it to TOutput.
+                // Every non-null result is assignable to commonType here, since each widening step
+                // picks a type that holds both the new result and all earlier ones.
                 var typedResults = Array.CreateInstance(commonType, results.Length);
                 Array.Copy(results, typedResults, results.Length);
 
@@ -77,16 +74,9 @@
                 var item = converter(array.GetValue(indices));
 
                 // The element type comes from the first non-null result; a later result that it
-                // cannot hold widens it to Object.
+                // cannot hold widens it to their shared base class, or to Object without one.
                 if (item != null)
-                {
-                    var itemType = item.GetType();
-
-                    if (elementType == null)
-                        elementType = itemType;
-                    else if (elementType != itemType && !elementType.IsAssignableFrom(itemType))
-                        elementType = typeof(Object);
-                }
+                    elementType = WidenSharedType(elementType, item.GetType(), typeof(Object));
                 else
                     hasNull = true;
 
@@ -112,7 +102,9 @@
 
             // An empty array or all-null results return the Object buffer; nulls beside a value
             // type also keep it, because a value-typed array cannot hold null.
-            if (elementType != null && !(hasNull && elementType.IsValueType))
+            // Results that share only Object are already in an array of the right type.
+            if (elementType != null && elementType != typeof(Object)
+                && !(hasNull && elementType.IsValueType))
             {
                 var typedResults = Array.CreateInstance(elementType, lengths);
                 Array.Copy(buffer, typedResults, buffer.Length);
@@ -122,5 +114,33 @@
 
             return buffer;
         }
+
+        // Returns the nearest type that holds both the results seen so far and one of itemType.
+        private static Type WidenSharedType(Type currentType, Type itemType, Type declaredType)
+        {
+            if (currentType == null)
+                return itemType;
+
+            if (currentType.IsAssignableFrom(itemType))
+                return currentType;
+
+            // Checked apart from the base classes below, because a String[] fits an Object[]
+            // although its base class is Array.
+            if (itemType.IsAssignableFrom(currentType))
+                return itemType;
+
+            var baseType = currentType.BaseType;
+
+            while (baseType != null && !baseType.IsAssignableFrom(itemType))
+                baseType = baseType.BaseType;
+
+            // When the declared type is an interface, the shared base class may not implement it;
+            // its own bases would not either, so the search ends here.
+            if (baseType == null || !declaredType.IsAssignableFrom(baseType)
+                || Array.IndexOf(GeneralBaseTypes, baseType) >= 0)
+                return declaredType;
+
+            return baseType;
+        }
     }
 }
